When the client runs in UDP discovery mode, a failed broadcast on the first attempt is simply repeated on the second attempt. The secondary server address in the configuration is never used, so an unanswered broadcast leaves the client without a connection. If the second search also finds nothing, the client should fall back to the configured secondary server, as TCP mode already does.

Today conectar calls abrir(true) and, if that fails, abrir(false). In TCP mode the flag chooses between ipServidor/puertoIpServidor and ipServidorSec/puertoIpServidorSec. In UDP mode abrir ignores the flag. Each call builds a new SocketUDP, waits up to 1500 ms in buscarServidorEnLaRed, and returns false without touching the socket when the answer is "". The fallback therefore only repeats the discovery. The comment in conectar says so openly. The result is that UDP mode has no real backup path. If broadcasts are filtered, or the server does not answer in time, the second attempt fails for the same reason as the first, and MiniGestor gets false from conectar.

I want to keep discovery as the first choice in both attempts. A server found on the network is still preferred, and its port is still puertoIpServidor. Only when the second search comes back empty should abrir fall back to the configured secondary address and port. One simpler option is to skip the broadcast altogether when principal is false and use the secondary address directly. That would change what a working UDP setup does today: a second search that finds the server would no longer happen. Falling back only after that search fails keeps today's behaviour in every case that already works. The primary attempt stays exactly as it is: an empty answer still returns false without touching the socket.

A UDP-only deployment may leave ipServidorSec unset. So the fallback applies only when String.IsNullOrEmpty returns false, and otherwise abrir returns false as before. I also move udp.close() so it runs once, straight after the search, instead of in two branches. The UDP socket is no longer needed once the answer is known, and this removes the duplicated call. TCP mode is not touched. The conectar comment describes the old fallback, so it has to be rewritten to match. The public surface does not change: conectar, abrir, enviar and desconectar keep their signatures, and the callers in MiniGestor and FormNuevoCandidato still get the same results whenever discovery works.

Example: UDP mode, no server answers, and a secondary address and port are configured. Today both searches return "", both abrir calls return false, socket.abierto stays false, and conectar returns false. With the new lines, the second abrir sets socket.host and socket.puerto from ipServidorSec and puertoIpServidorSec, returns socket.open(), and conectar succeeds if that server is reachable. Second example: same setup, but the second search finds a server. Both versions connect to the discovered host on puertoIpServidor.

A test should check four cases. A found server wins over the configured secondary on the second attempt. The secondary address is used only when principal is false and the search returned "". An empty or null ipServidorSec still makes abrir(false) return false. abrir(true) in UDP mode never reads the secondary settings.

@@ -39,8 +39,8 @@
     {
       socket = new MessageSocket();
       // Each abrir call reconfigures the same socket. In UDP mode both attempts run a fresh
-      // broadcast search, so the fallback repeats discovery instead of using the secondary
-      // address.
+      // broadcast search; if the second search also finds nothing, the fallback uses the
+      // configured secondary address, when there is one.
       bool r = abrir(true);
       if (!r) // si falla a la primera
       {
@@ -96,19 +96,24 @@
         {
             udp = new SocketUDP(Configuracion.instanciaUnica.nombreServidor, Configuracion.instanciaUnica.puertoIpServidor);
             // The broadcast waits up to 1500 ms for a reply. An empty answer means no matching
-            // server, so abrir fails without touching the socket.
+            // server: the primary attempt then fails without touching the socket, while the
+            // secondary attempt falls back to the configured secondary address if one is set.
             string servidor = udp.buscarServidorEnLaRed(1500);
+            udp.close();
             if (servidor != "")
             {
                 socket.host = servidor;
                 socket.puerto = Configuracion.instanciaUnica.puertoIpServidor;
             }
+            else if (!principal && !String.IsNullOrEmpty(Configuracion.instanciaUnica.ipServidorSec))
+            {
+                socket.host = Configuracion.instanciaUnica.ipServidorSec;
+                socket.puerto = Configuracion.instanciaUnica.puertoIpServidorSec;
+            }
             else
             {
-                udp.close();
                 return false;
             }
-            udp.close();
         }
 
       return socket.open();
